UpdateStarsPopups spells out the same star label text twice and hides the score bubbles in two branches, so any wording or hiding tweak must be made twice and can drift. State each once. For any star count up to the maximum, labels, hidden bubbles and enabled triggers must stay as they are.

UpdateStarsPopups looks as if it treats earned and unearned stars differently, but it does not. The first loop labels the popups below starsCount, and the second picks up at the leftover i and labels the rest up to MAX_STARS with the same expression: the points, a space and the localised "pts". The split has no effect on the text. The block below has the same flaw: both branches walk _targetScorePopups and deactivate every bubble, and the only real difference is that the full-count branch also enables the matching PopupTrigger.

I want the code to show what actually depends on starsCount. One loop from zero to MAX_STARS covers all the labels, and one loop over _targetScorePopups hides the bubbles, with the trigger enabling behind a condition worked out once before it. I could pull the label expression into a helper and keep both loops, but that would preserve a distinction that means nothing. Keeping the enabling inside the bubble loop, instead of giving it a loop of its own, also keeps the present order: bubble hidden first, then its trigger enabled. The comment above that block speaks of "both cases", which reads oddly once there is a single loop, so I reword it.

Take MAX_STARS as three and starsCount as 2. Today the first loop labels indexes 0 and 1, the second labels 2, and the else branch hides the bubbles; with one loop, indexes 0, 1 and 2 are labelled in the same order, the bubbles are hidden and no trigger is touched. With starsCount at 3, the second loop does nothing today; the merged loop still labels all three, and each trigger is enabled after its bubble is hidden.

A count above MAX_STARS is the one input that differs: the present first loop runs past the maximum and probably fails on an index, while the new one stops at MAX_STARS. The statistic window passes its starsCount straight to PlayStars, and I expect that never exceeds the maximum, though it still has to be checked. A test should pin the labels for counts of zero, two and the maximum, and that triggers are enabled only at the maximum.

@@ -105,32 +105,19 @@
 
 	private void UpdateStarsPopups(int starsCount)
 	{
-		int i = 0;
-		for (i = 0; i < starsCount; i++)
+		for (int i = 0; i < BaseMatchBoardController.MAX_STARS; i++)
 		{
 			StarsPopups[i].GetComponent<PopupTrigger>().SetText(_pointsForStars[i].ToString() + " " + Localer.GetText("pts"));
 		}
-		for (int j = i; j < BaseMatchBoardController.MAX_STARS; j++)
+
+		// All bubbles are always hidden; only when every star is earned are the first three
+		// star popup triggers enabled as well.
+		bool allStarsEarned = starsCount >= BaseMatchBoardController.MAX_STARS;
+		for (int i1 = 0; i1 < _targetScorePopups.Count; i1++)
 		{
-			StarsPopups[j].GetComponent<PopupTrigger>().SetText(_pointsForStars[j].ToString() + " " + Localer.GetText("pts"));
-		}
-
-		// All bubbles are hidden in both cases; only when every star is earned are the first three
-		// star popup triggers enabled as well.
-		if (starsCount >= BaseMatchBoardController.MAX_STARS)
-		{
-			for (int i1 = 0; i1 < _targetScorePopups.Count; i1++)
-			{
-				_targetScorePopups[i1].SetActive(false);
+			_targetScorePopups[i1].SetActive(false);
+			if (allStarsEarned)
 				StarsPopups[i1].GetComponent<PopupTrigger>().enabled = true;
-			}
-		}
-		else
-		{
-			for (int i1 = 0; i1 < _targetScorePopups.Count; i1++)
-			{
-				_targetScorePopups[i1].SetActive(false);
-			}
 		}
 	}
 
